Levels list their player spawn points, and each one can carry an ID, but the ID is only stored. Nothing on the level answers "which spawn point has ID n?", so anything that needs a particular spawn has to search the array itself. It also has to decide what the default ID of -1 means. Levels should offer one consistent way to look up a spawn point by ID, including spawn points whose ID was never set.

Today `SpawnPoint` has a `Transform` and an `ID` that defaults to -1, and the doc comment only says it stays -1 unless set in the inspector. `LevelReferences` exposes the raw `Spawnpoints` array and nothing else. The IDs are clearly meant to be used: the procedural level setup assigns `ID = i` to each of its five spawn points. A hand-built prefab, though, will often leave every ID at -1. Any consumer that wants spawn point n has to pick a rule on its own: match on `ID`, use the array index, or some mix of the two. Two consumers could easily choose differently.

I want the level to own that rule, since it is the object that holds the data. I'll add a lookup method on `LevelReferences` that walks `Spawnpoints` in order. A spawn point with an ID of zero or more is matched by that ID. A spawn point still at -1 is matched by its position in the array. This keeps prefabs with no IDs working by index, and levels that set IDs get exactly what they asked for. I considered leaving -1 entries out of lookups entirely. That would make every untouched prefab return nothing, which is worse. I also considered building a dictionary in `Awake`, but `Awake` is where the redirect to build index 1 happens. The procedural setup also writes `Spawnpoints` after construction, so a cache could go stale. A linear scan over a handful of entries is cheap and always current.

On edge cases: a null `Spawnpoints` array, or null entries in it, return or skip rather than throw, so a half-configured level gives null and not an exception. Mixed arrays can be ambiguous. If the array is [3, -1, -1, -1], index 0 claims ID 3 explicitly and index 3 claims it implicitly. The scan is in array order, so the first match wins and the explicit entry at index 0 is returned. I'll document that first-match rule and the null result. I also need to extend the `ID` doc comment, because it currently says nothing about how -1 is treated, and after this it has a defined meaning.

Some examples. With the procedural level's IDs 0..4, asking for 3 returns the element at index 3, the same as indexing the array today. With a prefab whose three IDs are all -1, asking for 2 today means the caller has to know to index; with the method it returns the third element. With IDs [-1, 5, -1], asking for 0 gives index 0, 5 gives index 1, 2 gives index 2, and 1 gives null. Nothing existing changes. The array, its field name and `SpawnPoint.ID` keep their serialized form, so current assignments and readers compile and behave as before.

A test should pin down these cases. It should check the all-explicit IDs and the all-default case. It should check that the mixed array returns null for an ID nobody claims. It should also check that the collision example returns the explicit entry at index 0, and that a null array returns null.

@@ -9,7 +9,8 @@
 public class SpawnPoint {
     public Transform Transform;
     /// <summary>
-    /// Stays -1 unless an ID is set in the inspector.
+    /// Stays -1 unless an ID is set in the inspector. A spawn point whose ID is -1 is looked up by
+    /// its position in LevelReferences.Spawnpoints instead (see LevelReferences.GetSpawnPoint).
     /// </summary>
     public int       ID = -1;
 }
@@ -99,6 +100,26 @@
 
     public Cloud[] Clouds;
 
+    /// <summary>
+    /// Returns the spawn point with the given ID. A spawn point whose ID is -1 is matched by its
+    /// position in Spawnpoints instead. Entries are checked in array order and the first match
+    /// wins. Returns null if no spawn point matches.
+    /// </summary>
+    public SpawnPoint GetSpawnPoint (int id) {
+        if (Spawnpoints == null) return null;
+
+        for (int i = 0; i < Spawnpoints.Length; i++)
+        {
+            SpawnPoint spawnPoint = Spawnpoints[i];
+            if (spawnPoint == null) continue;
+
+            int spawnID = spawnPoint.ID >= 0 ? spawnPoint.ID : i;
+            if (spawnID == id) return spawnPoint;
+        }
+
+        return null;
+    }
+
     // Catch if you are playing in editor
     public void Awake () {
         // A level scene opened directly (for example in the editor) has no initialised game. It
